The rule that decides whether a TIFF is little-endian or big-endian is written out twice in the reader: once when checking that the data is a TIFF, and again when reading its metadata. If the copies ever drift apart, a file could be accepted in one byte order and parsed in the other. State the rule once, with no change in which files are accepted or what is read.

Both IsTiff(IntPtr) and the two-argument GetTiffMetaData open with the same block. Each declares a ByteOrder local, reads the first 16 bits with Marshal.ReadInt16, compares them with 0x4949, and picks LittleEndian on a match or BigEndian otherwise. The next step in each method depends on that choice: the first goes on to the version at bytes 2 and 3, the second to the first IFD offset. The two answers must therefore always agree, yet nothing ties them together except that the text happens to be identical.

The rule also has a quirk that is easy to lose in a copy. Only II is tested for, and every other first pair counts as big-endian, whether or not it is MM. The comment in IsTiff already notes the consequence: any other first pair followed by 00 2A also yields 42. Someone tightening one copy to demand MM could easily miss the other. I want the rule in a single private method, ReadByteOrder, with a summary that states this fallback, so that whoever changes it sees the whole effect at once.

I considered having IsTiff hand the byte order back through an out parameter and passing it on to GetTiffMetaData, which would also save the second read. That mixes a yes-or-no question with a parsing detail, changes the signatures of both methods, and burdens any caller that only wants the answer. Reading two bytes again costs next to nothing. A small helper that takes the same dataAddress leaves both signatures alone and lets each method initialise its local in one statement.

Behaviour has to stay exactly as it is. For data starting 49 49 2A 00, the present block reads 0x4949 and selects LittleEndian, and ReadByteOrder returns LittleEndian, so the version is still 42. For 4D 4D 00 2A the comparison fails and both forms give BigEndian, again 42. For 00 00 00 2A the comparison fails as well, so the present code chooses BigEndian and so does the helper; this lenient case is kept on purpose, since rejecting it would be a separate decision. The value 0x4949 has two equal bytes, so the native-order read by Marshal gives the same answer on any host. The helper reads only the two bytes that both methods already read, so it needs no extra length check.

The entry points FromFile and FromStream, which the digital negative storage class relies on, keep their signatures and should return the same items. A test should pin this down through FromStream with the same small directory encoded once as II and once as MM, expecting equal property items from both. A third input with a first pair that is neither mark, followed by 00 2A, would be worth adding to record that it is still read as big-endian.

@@ -125,18 +125,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the byte-order mark in the first two bytes. Only II selects little-endian; any
+		/// other pair is taken as big-endian.
+		/// </summary>
+		private static ByteOrder ReadByteOrder(IntPtr dataAddress)
+		{
+			if(Marshal.ReadInt16(dataAddress, 0) == 0x4949) // II
+			{
+				return ByteOrder.LittleEndian;
+			}
+			else
+			{
+				return ByteOrder.BigEndian;
+			}
+		}
+
 		private static bool IsTiff(IntPtr dataAddress)
 		{
-			ByteOrder byteOrder;
-
-			if(Marshal.ReadInt16(dataAddress, 0) == 0x4949) // II
-			{
-				byteOrder = ByteOrder.LittleEndian;
-			}
-			else
-			{
-				byteOrder = ByteOrder.BigEndian;
-			}
+			ByteOrder byteOrder = ReadByteOrder(dataAddress);
 
 			// The version at bytes 2 and 3 is read in the byte order set by bytes 0 and 1. So II
 			// followed by 2A 00 yields 42, and so does any other first pair followed by 00 2A.
@@ -153,16 +160,7 @@
 
 		private static PropertyItem[] GetTiffMetaData(IntPtr dataAddress, int dataLength)
 		{
-			ByteOrder byteOrder;
-
-			if(Marshal.ReadInt16(dataAddress, 0) == 0x4949) // II
-			{
-				byteOrder = ByteOrder.LittleEndian;
-			}
-			else
-			{
-				byteOrder = ByteOrder.BigEndian;
-			}
+			ByteOrder byteOrder = ReadByteOrder(dataAddress);
 
 			// The first IFD offset is measured from the file start, as are all later offsets and
 			// value offsets.
